The battle clock can show how much time is left, but it cannot tell the rest of the game that time is nearly up. A mode that wants a sound or a flashing timer at 30 or 10 seconds has to poll the displayed time and remember what it already announced. Let game code choose remaining-second marks and be notified as a countdown passes them, in single-player and PvP alike. Each mark should be announced at most once per started countdown, never when counting up, and nothing should change for modes that choose no marks.

The clock today only produces numbers. In the single-player loop each pass adds one to gameTime unless a movie is playing, calls CalcDisplayTime and waits a second. In the PvP loop displayTime is set to roundTime minus the elapsed time and handed to PvpController through OnUpdateShowTime. Neither path has any notion of a moment that matters before the end, so a low-time warning has nowhere to hook in.

Other code reads the clock by asking for it: the battlefield notifier passes DisplayTime to the HUD, and several mode controllers check IsTimeOut. A warning could be built the same way, but each consumer would then need its own record of the previous value and its own rule for a skipped second. The clock already sees every value exactly when it changes, so it is the right owner for that bookkeeping.

I want two public pieces. SetWarningTimes takes the remaining seconds that matter and replaces whatever was chosen before, and OnCountDownWarning is raised with the mark that was reached. The list starts empty, so a mode that never calls the setter gets no notification and the same clock values as before. Marks of zero or less are ignored, because the end of the countdown is already what IsTimeOut is used for.

The obvious test, comparing the remaining time with a mark for equality, is wrong here. It would work for a single-player limit of 60, where the values are whole, but the PvP value is a float taken from elapsed time. Suppose roundTime is 180 and two successive PvP updates see 149.6 and 150.6 seconds passed. Under the present lines displayTime becomes 30.4 and then 29.4, and both simply go to OnUpdateShowTime. Equality with 30 would never hold.

So I detect a crossing instead. I keep the lowest remaining time seen since the countdown started, and a mark counts as reached when it lies below that earlier value and at or above the new one. With the same numbers and a mark of 30, the update to 29.4 finds that 30 is less than 30.4 and not less than 29.4, so the notification carries 30. The next update compares against 29.4 and stays quiet.

Keeping the lowest value rather than merely the last one matters for PvP. A network-based clock can probably be corrected backwards a little, and a remaining time that goes from 29.9 to 30.1 and down again would pass 30 twice. With the minimum, the 30.1 is ignored because it is not below 29.9. It also covers a single-player pass that leaves the clock where it was: an equal value returns early.

A single update can step over several marks, for instance if PvP updates are suspended for a while and then resume. With marks 30 and 10 and a jump from 35 to 8, announcing both back to back would be misleading, since the first is stale. I report only the lowest mark crossed, which is 10 here. If the jump lands at zero or below, I report nothing, because a warning about an ended round is no use.

The starting reference needs some care. In Timing and ReTiming the new limit is known, but in SetPvpBeginTime the gameTime argument is not necessarily what is left: the PvP loop derives the real remainder from elapsed time afterwards. If I seeded the minimum with gameTime, say 180, and the first update came out at 20 after a reconnect, the 30 mark would be announced again or announced late. Instead, the first remaining time after any start or restart only becomes the reference and is never announced.

That rule has a visible cost, and I accept it. The single-player loop adds its first second straight away, so Timing(60) gives a first reference of 59, and a mark of 59 or above stays silent. The same holds for ReTiming(31) with a mark of 30: the first value is already 30. A warning that fires at the very instant a countdown begins carries little information, and one rule for all three entry points is easier to rely on than separate ones.

Each entry point therefore needs one call that forgets the reference. In SetPvpBeginTime I put it before the needRestartTiming check so that it applies whether or not a new PvpTiming coroutine is started. In ReTiming the reset is what lets a mark be announced again after an extension: if 10 was announced and the limit is moved so that 30 seconds remain, passing 10 a second time is a real event. It sits with the assignment of the limit, ahead of the coroutine restart, because the restarted loop makes its first check at once.

Counting up must stay silent. When limitTime is zero or below the displayed number is elapsed time, and treating it as a remainder would be nonsense, so the single-player check is guarded by IsCountDown. The PvP check cannot use that guard: IsCountDown looks at limitTime, while the PvP value comes from roundTime. It is a countdown by construction, so the call there is unconditional and follows OnUpdateShowTime, which means the PvP display is updated before any listener runs.

Listeners may react by changing the clock, for example by granting extra time through ReTiming. For that reason the minimum is stored before the event is raised. If it were stored afterwards, it would overwrite the fresh state that ReTiming has just set up. A listener that throws would break out of the running loop, which is equally true of an exception from OnUpdateShowTime, so I add no special handling for it.

I considered a flag per mark instead of a minimum. It would need clearing on every restart and another rule for marks already behind when a countdown begins, or when marks are chosen halfway through. The minimum answers both: it is tracked even while the list is empty, so choosing 30 with 20 seconds left announces nothing, and choosing 10 at that point works normally.

A test should pin a limit of 60 with marks 30 and 10: one notification when the display reaches 30, one at 10, and none at zero. It should check that a count-up run stays silent past both numbers, that ReTiming allows 10 to be announced again, and that a PvP step from 30.4 to 29.4 reports 30 once. A step from 35 to 8 should report only 10, and a first PvP value of 20 should report nothing for 30.

@@ -5,9 +5,12 @@
  * seconds from Photon network time, or from local real time when offline or disconnected, and
  * pushes the remaining time to PvpController. Time from finished rounds is added into storedTime,
  * so TotalFightTime can report the whole fight.
+ * Game code can also choose remaining-second marks with SetWarningTimes. Both kinds of countdown
+ * then raise OnCountDownWarning as the remaining time passes each mark.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FightTimeMgr : MonoBehaviour
 {
@@ -21,6 +24,18 @@
     private int roundTime = 0;
     
     private float storedTime = 0f;              //每一局结束时缓存总时间，结算时加上.
+
+    //倒计时提醒
+    private List<int> warningTimes = new List<int>();   //剩余秒数, 为空时不提醒
+    private bool hasLowestRemain = false;       //重新计时后第一次更新前为false
+    private float lowestRemain = 0;             //本次倒计时出现过的最小剩余时间
+
+    /// <summary>
+    /// Raised when a countdown passes one of the marks given to SetWarningTimes. The argument is
+    /// the mark in seconds, which can be slightly more than the time really left. DisplayTime is
+    /// already up to date when listeners run.
+    /// </summary>
+    public event System.Action<int> OnCountDownWarning;
 
     private static FightTimeMgr _instance;
     /// <summary>
@@ -96,6 +111,7 @@
         timing = true;
         this.limitTime = limitTime;
         gameTime = 0;
+        ResetWarning();
         CalcDisplayTime();
         // Stopping the coroutine by name before starting it keeps only one Timing_Ienum loop
         // running, so repeated calls do not make the clock tick faster.
@@ -111,6 +127,8 @@
             // limitTime 30 gives a limit of 70, so 30 seconds remain. Nothing happens unless
             // timing is active.
             this.limitTime = gameTime + limitTime;
+            // Marks below the new remaining time can be announced again.
+            ResetWarning();
             CalcDisplayTime();
             StopCoroutine("Timing_Ienum");
             StartCoroutine("Timing_Ienum");
@@ -135,6 +153,10 @@
             pvpBeginGameTime = Time.realtimeSinceStartup;
         }
 
+        // gameTime may differ from the time really left, for example after a reconnect, so the
+        // next PvpTiming update supplies the reference for the warnings.
+        ResetWarning();
+
         if (needRestartTiming)
         {
             StartCoroutine(PvpTiming(gameTime));
@@ -201,11 +223,78 @@
                 gameTime += 1;
             }
             CalcDisplayTime();
+            // When counting up, displayTime is elapsed time and must not trigger warnings.
+            if (IsCountDown)
+            {
+                CheckWarning(displayTime);
+            }
 			// Each pass adds exactly one second after a one-second wait, so the clock moves in
 			// whole seconds.
 			yield return Yielders.GetWaitForSeconds(1);
 		}
 	}
+
+    /// <summary>
+    /// Chooses the remaining seconds at which OnCountDownWarning is raised, replacing any earlier
+    /// choice. Values of zero or less are ignored. Calling it without arguments turns the
+    /// warnings off.
+    /// </summary>
+    public void SetWarningTimes(params int[] seconds)
+    {
+        warningTimes.Clear();
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            if (seconds[i] > 0)
+            {
+                warningTimes.Add(seconds[i]);
+            }
+        }
+    }
+
+    private void ResetWarning()
+    {
+        hasLowestRemain = false;
+    }
+
+    private void CheckWarning(float remain)
+    {
+        // The first value after a start or restart is only the reference, so marks that are
+        // already behind at that point stay silent.
+        if (!hasLowestRemain)
+        {
+            hasLowestRemain = true;
+            lowestRemain = remain;
+            return;
+        }
+        // Comparing with the lowest value keeps a clock that steps back a little from announcing
+        // the same mark twice.
+        if (remain >= lowestRemain)
+        {
+            return;
+        }
+        float previous = lowestRemain;
+        // Stored before the event is raised, because a listener may restart the clock.
+        lowestRemain = remain;
+        if (remain <= 0)
+        {
+            return;
+        }
+
+        // Example: going from 35 to 8 with marks 30 and 10 announces only 10.
+        int reached = 0;
+        for (int i = 0; i < warningTimes.Count; i++)
+        {
+            int mark = warningTimes[i];
+            if (mark < previous && mark >= remain && (reached == 0 || mark < reached))
+            {
+                reached = mark;
+            }
+        }
+        if (reached > 0 && OnCountDownWarning != null)
+        {
+            OnCountDownWarning(reached);
+        }
+    }
 
     IEnumerator PvpTiming(int gameTime)
     {
@@ -242,6 +331,8 @@
                 displayTime = roundTime - (float)passedTime;
                 this.gameTime = Mathf.Clamp((float)passedTime, 0f, roundTime);
                 PvpController.Inst.OnUpdateShowTime(displayTime);
+                // PvP always counts down from roundTime, whatever IsCountDown says.
+                CheckWarning(displayTime);
             }
 
             // The coroutine ends when the round clock reaches zero. While PvpController is not
